Once a tip appears, its panel keeps flashing for the full eight seconds, even if the user has already read it. The only thing that ends the flashing while the tip stays up is time running out, which is distracting for someone still working in the window.

Let the user acknowledge a tip by clicking its text or the panel around it. The flashing should stop at once and the panel should settle on its calm colour, with the text still readable. A later tip must flash as usual, and clicking when nothing is flashing should do nothing.

The flashing is driven purely by the clock. Each tick compares the time since startTime with showDurationTime. While the limit has not been reached, Flash swaps the panel between backColor1 and backColor2. Only once it has been reached does the tick stop the timer and paint backColor1. The constructor wires up nothing except timer.Elapsed, so neither the label nor the panel listens to the user. Someone who reads the tip in the first second still gets roughly seven more seconds of blinking.

The natural signal for "I have seen it" is a click on the tip itself. FlashTip already holds both controls, the label and the panel behind it, so it can subscribe to their Click events in the constructor. It needs both: in Windows Forms a click on a child label does not raise the parent panel's Click, and the text is what people aim for. MainForm builds one FlashTip from lbNotify and pnlNotify through the two-argument constructor, so keeping that signature gives it the behaviour with no work on its side. If the form has Click handlers of its own on those controls, which I would still check, they keep running, because event subscriptions add up.

I considered hiding the panel on click, but that mixes two intentions. A person who clicks to stop the blinking may still want to read or copy down the message, so the click should end the flashing and leave the text alone. I also considered exposing the interval and duration as settings. That would make every tip shorter or longer, including the ones nobody has noticed yet, and it would not respond to the user at all.

Stopping the timer is not enough on its own. System.Timers.Timer raises Elapsed on pool threads, and an event already queued can still run after Stop. Worse, a tick may already be inside ChangeBackColor, waiting in label.Invoke for the UI thread, at the very moment the UI thread handles the click. If the handler merely stopped the timer and painted backColor1, that waiting delegate could run next and paint backColor2. With the timer stopped, nothing would ever put the calm colour back.

So the click has to leave a mark that late ticks can see, and I add an acknowledged flag for that. Flash checks it under syncLock before choosing a colour, which drops any tick that starts after the click. The delegate in ChangeBackColor checks it again on the UI thread, which drops a tick that was already waiting. The second check is decisive because the click handler and the delegate both run on the UI thread, so one is always wholly before the other. The flag is volatile because pool threads and the UI thread share it and the delegate reads it without the lock.

The drop must apply only to flash ticks. The paint when time runs out and the paint after a click both restore backColor1 and must always go through. I therefore give the private ChangeBackColor a second parameter saying whether the call comes from a flash tick. Inferring that from the colour would be shorter, but it would tie the rule to which colour happens to be the calm one.

The click handler takes syncLock, looks at timer.Enabled and returns if the timer is not running. That matters before the first tip, when the panel still has whatever colour the form gave it: without the guard a stray click would repaint it with SystemColors.Info. If the timer is running, the handler stops it, sets the flag and resets colorMark to false. The repaint happens after the lock is released, so the lock is never held across an Invoke. A UI thread waiting for the lock therefore cannot deadlock against a tick waiting for the UI thread, as neither the expiry block nor the restart block invokes anything while holding it.

ShowTip clears the flag in the same locked block where it stops the timer, resets startTime and starts again, so a new tip is always unacknowledged and gets its full window. A click that lands after the new text appears but before that block runs only ends the previous flashing; the new tip then starts to flash and needs another click. That gap is tiny, and erring towards flashing is the right side for a reminder.

As an example, take a tip shown at time 0 with colorMark false and a click at 900 ms. The ticks at about 250, 500 and 750 ms paint backColor2, backColor1 and backColor2, so the panel is highlighted when the click arrives. Under the present lines the click has no effect on the flashing: the 1000 ms tick paints backColor1, the next paints backColor2, and this goes on until a tick sees 8000 ms or more. Under the new lines the panel turns to backColor1 at the click and no further tick changes it.

The same example shows why colorMark is reset. After three ticks it is true, so merely stopping there would make the first tick of the next tip paint backColor1 over a panel already in that colour, and the highlight would appear only on the second tick, at about 500 ms. With the reset, the next tip turns to backColor2 at about 250 ms, like the very first one. Moving the toggle under the lock in Flash means a late tick cannot flip it back after the click has reset it.

The comments need to follow. The opening description names elapsed time as the only end of the flashing and lists only two parties that syncLock keeps apart; a click now joins both statements. The remark about roughly 32 ticks per tip holds only for a tip left alone, so it should say so.

A test should host the label and panel on a real form with a message loop, show a tip, raise a click on each control in turn and check that BackColor becomes SystemColors.Info and stays there for several intervals while the text and visibility are unchanged. It should also check that a following ShowTip flashes again, that a click before any tip leaves the panel's colour untouched, and that a tip nobody clicks still stops by itself. The waiting-tick case is the hardest to provoke: blocking the UI thread for longer than one interval and then performing the click in that same handler gets closest to it.

@@ -1,10 +1,12 @@
 /*
  * Flashing reminder. ShowTip puts text in a label, shows its panel and restarts a
  * System.Timers.Timer that fires every 250 ms. Each tick alternates the panel background between
- * two colors until 8000 ms have passed since the last ShowTip; the timer then stops and the first
- * color is restored. Ticks run on thread-pool threads, so each control change is marshaled through
+ * two colors until 8000 ms have passed since the last ShowTip or the user clicks the label or the
+ * panel; the timer then stops and the first color is restored. A click only ends the flashing, the
+ * text stays visible. Ticks run on thread-pool threads, so each control change is marshaled through
  * label.Invoke after checking that the panel's form exists and is not disposed, and failures are
- * logged. syncLock keeps a restart from ShowTip and the stop in the tick from interleaving.
+ * logged. syncLock keeps a restart from ShowTip, the stop in the tick and the stop by a click from
+ * interleaving.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,9 @@
             backPanel = p_BackPanel;
             timer = new System.Timers.Timer(timerInterval);
             timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
+            // A click on the label does not reach the panel behind it, so both are subscribed.
+            label.Click += new EventHandler(tip_Click);
+            backPanel.Click += new EventHandler(tip_Click);
         }
 
         /// <summary>
@@ -53,8 +58,14 @@
         /// </summary>
         private bool colorMark = false;
         /// <summary>
+        /// 用户是否已点击确认当前提示。
+        /// Set by a click, cleared by ShowTip. Ticks that were already under way when the user
+        /// clicked look at it, so that they do not paint over the restored color.
+        /// </summary>
+        private volatile bool acknowledged = false;
+        /// <summary>
         /// colorMark starts false, so the first tick paints backColor2 and the next backColor1;
-        /// 8000 / 250 gives about 32 ticks per tip.
+        /// 8000 / 250 gives about 32 ticks per tip, fewer if the user clicks it.
         /// </summary>
         private Color backColor1 = SystemColors.Info;
         private Color backColor2 = HouseHelper.GetColor(0xFFEB67);
@@ -80,7 +91,7 @@
                     if (isFlashTimeOver) timer.Stop();
                 }
                 if (isFlashTimeOver)
-                    this.ChangeBackColor(backColor1);
+                    this.ChangeBackColor(backColor1, false);
            }
         }
 
@@ -116,6 +127,7 @@
             {
                 timer.Stop();//是先把定时器停了
                 startTime = DateTime.Now;
+                acknowledged = false;//新的提示还没有被确认
                 timer.Start();//再重开定时器
             }
         }
@@ -125,15 +137,43 @@
         /// </summary>
         private void Flash()
         {
-            this.ChangeBackColor(colorMark ? backColor1 : backColor2);
-            colorMark = !colorMark;
+            Color c;
+            lock (syncLock)
+            {
+                // An Elapsed event queued before the click can still arrive after timer.Stop().
+                if (acknowledged) return;
+                c = colorMark ? backColor1 : backColor2;
+                colorMark = !colorMark;
+            }
+            this.ChangeBackColor(c, true);
+        }
+
+        /// <summary>
+        /// 用户点击提示，表示已看到：停止闪烁，但保留提示内容
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tip_Click(object sender, EventArgs e)
+        {
+            lock (syncLock)
+            {
+                // Nothing is flashing, so the panel keeps whatever color it has.
+                if (!timer.Enabled) return;
+                timer.Stop();
+                acknowledged = true;
+                // The next tip starts with backColor2 again.
+                colorMark = false;
+            }
+            // Outside the lock, so that syncLock is never held during an Invoke.
+            this.ChangeBackColor(backColor1, false);
         }
 
         /// <summary>
         /// 更改背景颜色
         /// </summary>
         /// <param name="c"></param>
-        private void ChangeBackColor(Color c)
+        /// <param name="isFlashTick">为true表示由闪烁触发，用户确认后不再生效</param>
+        private void ChangeBackColor(Color c, bool isFlashTick)
         {
             try
             {
@@ -142,6 +182,9 @@
                 {
                     label.Invoke(new MethodInvoker(delegate
                     {
+                        // Checked here on the UI thread, where clicks are handled too: the click
+                        // may have come while this tick was waiting in Invoke.
+                        if (isFlashTick && acknowledged) return;
                         backPanel.BackColor = c;
                     }));
                 }
